In the object detection step, the label formats are offered under their raw enum names. Only the unlabelled choice has a readable label, and that one is typed in by hand. Any other format whose name has several words therefore reaches the user as one run-together identifier.

Show every format with its words separated by spaces, including formats added later, without needing a hand-written label for each. Abbreviations inside a name should stay in one piece. "No Labels" must keep its text and its first place, single-word names should look as they do now, and the value behind each choice must not change.

The object detection collection builds its choices straight from the ImageAnnotationFormat enum. Each value becomes a UseCaseOption whose first argument is x.ToString(), so what the user reads is the identifier a programmer typed. That is fine for a name of one word and poor for anything longer, because C# enum names carry no spaces.

The code already admits the problem once. NoLabels is excluded from the enumeration and prepended with the literal "No Labels", and the comment above says this is done to avoid the enum name. So one member gets a readable label by hand, while every other member takes whatever ToString returns. Since the list comes from Enum.GetValues, a new format appears in it automatically, and it appears with its raw name unless somebody remembers to special-case it.

I want the label to be derived in one place for all formats. The first argument of UseCaseOption is the text and the second is the enum value itself, so the two are already separate. I can change what is displayed and still hand over the same x, with the same sub-options and the same UseCaseOptionType.OneOf.

The obvious alternative is to follow the existing pattern and write a literal for each format, perhaps in a switch. I decide against it because it has to be kept in step with an enum that lives in another module, and a forgotten entry falls back to exactly the text I am trying to get rid of. Description attributes on the enum members would also work, but they put presentation text into the conversion API and reach beyond this collection. Splitting the name on its capitals needs neither.

The rule for where a word starts deserves some care. A space before every capital is too eager: it would break an abbreviation into single letters. I treat an upper-case letter as the start of a word in two cases only: when the character before it is lower case, or when the character after it is lower case. The first case finds ordinary word boundaries, and the second finds the word that follows an abbreviation. The character at index zero never counts, so no label begins with a space.

NoLabels is the useful check, since its wanted text is already written down. Today the literal gives "No Labels". Under the new rule the N is at index zero and gets nothing in front of it, the L follows a lower-case o and gets a space, and the result is again "No Labels". That lets me drop the literal and send this member through the same method as the rest. It still has to be taken out of the enumeration and prepended, because that is what puts it first, so the comment should now give position as the reason and not the label.

Yolo is the opposite case. Today it shows as "Yolo", and it still does, because its only capital is the first character. For a longer name, take a hypothetical member called BoundingBoxXML. The present code would show exactly that string; the new code gives "Bounding Box XML", because the X follows a lower-case x while the M and the L have neither a lower-case letter before them nor one after them. With the abbreviation in front, XMLBoxes becomes "XML Boxes" through the second half of the rule.

Digits need a decision too. I do not break before a digit, so a version number stays attached to its word. A capital directly after a digit starts a word only if a lower-case letter follows it. A name such as Mask3D therefore stays whole, while V8Box would read "V8 Box". The look-ahead has to be bounded, since the last character has nothing after it; checking index + 1 against the length covers that. Underscores get no special treatment. The members I know of here use plain Pascal case, and I would rather not add handling for a style the enum probably does not use.

The implementation is a loop over the name with a StringBuilder, plus a small predicate for the word boundary. A regular expression with look-behind could do the same in one line, but the two conditions are easier to read and to comment on as ordinary code. StringBuilder needs the System.Text namespace. Both methods can be private and static, as they use nothing from the instance, and the constructor keeps its single ISystemDialogService parameter, so whoever creates the collection is not affected.

What a caller can notice is the Name text of formats with several words. Code that finds the chosen format through the enum value carries on as before. Code that compares an option's text with an enum name would stop matching for those formats. I think that is unlikely, given that the value is passed along for this very purpose, but a search for such comparisons, and for any place that stores the text, is worth doing before this goes in.

Order is untouched. The remaining formats still follow Enum.GetValues, and the unlabelled choice is still prepended. I considered sorting by the new labels and leave it alone, as it is a separate question and would move choices people may be used to.

A test should build the collection and look at the options inside its single one-of choice. It should pin that the first is labelled "No Labels" and carries ImageAnnotationFormat.NoLabels, that Yolo is still labelled "Yolo", and that every enum value occurs exactly once. A general check is also cheap: removing the spaces from each label must give back the enum name of its value. That holds for any member added later, because the method only inserts spaces and never alters a character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using MiveLia.Modules.DataConversion.Api;
 using MiveLia.Shell.Api.Services;
 
@@ -52,6 +53,10 @@
 /// <summary>
 /// Represents the label format options available for object detection.
 /// </summary>
+/// <remarks>
+/// Every format is labelled with the words of its enum name, separated by spaces, so a format
+/// added to <see cref="ImageAnnotationFormat"/> gets a readable label without further work here.
+/// </remarks>
 internal class ObjectDetectionSubCategoriesCollection : List<IUseCaseOption>
 {
     /// <summary>
@@ -59,19 +64,19 @@
     /// </summary>
     public ObjectDetectionSubCategoriesCollection(ISystemDialogService dialogService)
     {
-        // NoLabels is taken out of the enum list so it can be offered once, first, under the
-        // label "No Labels" instead of its enum name.
+        // NoLabels is taken out of the enum list so it can be offered once, and first. Its label
+        // is built like that of every other format and reads "No Labels".
         var list = Enum.GetValues<ImageAnnotationFormat>()
             .Except(
             [
                 ImageAnnotationFormat.NoLabels // exclude this
             ])
-            .Select(x => new UseCaseOption(x.ToString(),
+            .Select(x => new UseCaseOption(GetDisplayName(x),
                 x,
                 GetSubOptions(x, dialogService),
                 UseCaseOptionType.OneOf));
 
-        list = list.Prepend(new UseCaseOption("No Labels",
+        list = list.Prepend(new UseCaseOption(GetDisplayName(ImageAnnotationFormat.NoLabels),
             ImageAnnotationFormat.NoLabels,
             null,
             UseCaseOptionType.OneOf));
@@ -79,6 +84,29 @@
         // All formats are wrapped in one option with an empty name, so the object detection use
         // case exposes a single one-of choice.
         Add(new OneOfUseCaseOption(string.Empty, [.. list]));
+    }
+
+    /// <summary>
+    /// Gets the label shown for a format: its enum name with a space between the words.
+    /// </summary>
+    /// <param name="imageAnnotationFormat">The format to get the label for.</param>
+    /// <returns>The readable label of the format.</returns>
+    private static string GetDisplayName(ImageAnnotationFormat imageAnnotationFormat)
+    {
+        var enumName = imageAnnotationFormat.ToString();
+        var displayName = new StringBuilder(enumName.Length);
+
+        for (var i = 0; i < enumName.Length; i++)
+        {
+            if (IsWordStart(enumName, i))
+            {
+                displayName.Append(' ');
+            }
+
+            displayName.Append(enumName[i]);
+        }
+
+        return displayName.ToString();
     }
 
     /// <summary>
@@ -101,4 +129,27 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Determines whether a new word, other than the first one, starts at the given index.
+    /// </summary>
+    /// <param name="enumName">The enum name to inspect.</param>
+    /// <param name="index">The index of the character to check.</param>
+    /// <returns>True if a space belongs in front of the character; otherwise, false.</returns>
+    private static bool IsWordStart(string enumName, int index)
+    {
+        if (index == 0 || !char.IsUpper(enumName[index]))
+        {
+            return false;
+        }
+
+        if (char.IsLower(enumName[index - 1]))
+        {
+            return true;
+        }
+
+        // After another capital or a digit, only a capital followed by a lower-case letter starts
+        // a word. This keeps abbreviations in one piece.
+        return index + 1 < enumName.Length && char.IsLower(enumName[index + 1]);
+    }
 }
